AchievementDescriptor can only move an incremental achievement forward by an amount, and it exposes the number of steps needed but not the number already done. A game that keeps its own running total, such as "7 enemies beaten", therefore cannot bring the achievement level with it without risking counting steps twice.

Let callers read the completed and remaining steps, and add an `IncrementTo` call that takes a total number of steps. Repeated or lower totals should do nothing, totals past the end should stop at the last step, and standard achievements should be unaffected. `Increment` must keep behaving as it does now.

Increment is purely relative. While percentComplete is below 1.0f it adds the given amount to overallAmount, and once that reaches 1 it adds the rounded-up total to completedSteps. That suits a caller that knows what has just happened, but not one that knows where the player stands overall. Such a caller has to work out the difference itself, and it lacks the figure for that: NumberOfSteps gives out the goal, while completedSteps stays private.

A concrete case shows the trap. Take an achievement with 10 steps, 3 of them done, nothing pending, and a game whose own counter says 7. Calling Increment with 7 today adds 7 to 3 and lands on 10, the full goal, although only 7 have been earned. With IncrementTo, a total of 7 becomes a difference of 4, and completedSteps goes from 3 to 7. Giving 7 again finds the total no longer above the current count and returns without doing anything, so a game can pass its counter at every save or level end.

I want the new method to work out the missing steps and hand them to Increment, not to carry its own copy of the counting. Increment already holds the check on percentComplete and the step arithmetic, and a second path could drift away from it. The other option is to change what Increment means, or give it a flag, but its amount is relative and existing callers probably depend on that. A separate name keeps the two meanings apart where they are called.

Reusing Increment has one catch, the pending fraction. If an earlier call has left 0.4 in overallAmount, passing 4 gives 4.4, which rounds up to 5, and the achievement ends at 8 instead of 7. The caller has stated a total, so I treat that total as already covering any partial progress and clear overallAmount before passing the difference on. The sum is then exactly 4 and the rounding has nothing to do. I clear it only when there are steps to pass on, so a repeated or lower total leaves the fraction waiting for the next Increment. The comments on the field and inside Increment should say this, because otherwise a reader would assume that Increment alone manages that value.

The upper end needs a limit too. With 3 of 10 done and a total of 12, the plain difference is 9, but only 7 steps remain. I take the smaller of the two, so Increment receives 7 and the count stops at 10. That is where RemainingSteps earns its place: it is the limit here and also a figure that an achievement page can show directly. I keep it from going below zero, in case loaded data ever holds more completed steps than the goal.

At the lower end I compare the total with completedSteps before subtracting anything. Zero, negative and outdated totals all leave at that point, and a very large negative number never reaches a subtraction that could wrap around to a positive one. Standard achievements return first of all, since a step total means nothing for them and Unlock is the right call. Passing an int to the float parameter is harmless at any realistic step count, as whole numbers of that size are represented exactly.

Existing callers see no difference. The connector builds these descriptors from a single data argument and keeps them in a list of the concrete type, so the new members are reachable from there without touching the interface. The achievement page sorts on Completed, which I leave alone. Code that holds only an IAchievementDescriptor will not see the additions; widening the interface would oblige every other implementer to follow, so I leave that for a separate decision.

Tests should start from 3 of 10 and pin down totals of 7, 7 again, 2 and 12, checking CompletedSteps and RemainingSteps after each. Another should call Increment with 0.4 first and confirm that a total of 7 still gives 7, not 8. A last one should confirm that a standard achievement ignores the call. The amount that reaches the service also deserves a check, though that probably needs a replacement for the plugin call.

@@ -25,6 +25,8 @@
 	private int type;
 
 	// Member variables for internal control
+	// Amount given to Increment that has not reached a whole step yet. IncrementTo discards it
+	// when it adds steps.
 	private float overallAmount;
 	
 	// Epoch to convert times
@@ -82,6 +84,20 @@
 		}
 	}
 
+	// Getter: gets the number of steps already completed
+	public int CompletedSteps {
+		get { 
+			return this.completedSteps; 
+		}
+	}
+
+	// Getter: gets the number of steps left to unlock, never below zero
+	public int RemainingSteps {
+		get { 
+			return Mathf.Max (this.numberOfSteps - this.completedSteps, 0); 
+		}
+	}
+
 	// Getter: gets the number of steps necessaries to unlock
 	public int NumberOfSteps {
 		get { 
@@ -176,6 +192,7 @@
 		if (this.percentComplete < 1.0f) {
 			// Fractional amounts accumulate until they reach one step. The total is then rounded
 			// up and sent, and the remainder is dropped: 0.4 three times gives 1.2, which sends 2.
+			// IncrementTo clears the total first and passes whole steps, so nothing is rounded there.
 			overallAmount += amount;
 			if (overallAmount >= 1) {
 				completedSteps += Mathf.CeilToInt (overallAmount);
@@ -201,6 +218,29 @@
 		}
 	}
 	
+	// Raises an incremental achievement to a total number of completed steps. A total that is not
+	// above the current one does nothing, so the same total can safely be given again.
+	public void IncrementTo (int totalSteps)
+	{
+		// Standard achievements have no steps to raise; Unlock is the call for them.
+		if (TypeOfAchievement != AchievementType.Incremental) {
+			return;
+		}
+
+		if (totalSteps <= this.completedSteps) {
+			return;
+		}
+
+		// Totals past the end stop at the last step.
+		int missingSteps = Mathf.Min (totalSteps - this.completedSteps, this.RemainingSteps);
+		if (missingSteps > 0) {
+			// The total already covers any pending fraction, which would otherwise round up to
+			// one step too many.
+			overallAmount = 0.0f;
+			Increment (missingSteps);
+		}
+	}
+	
 	// Unlocks an achievement
 	public void Unlock ()
 	{
